The layout code in CheckButton repeats the same run of four Grid calls each time it positions the image or the text: column, column span, row, row span. This happens five times across the horizontal, text-only and vertical arrangements, so the few numbers that actually differ are hard to pick out, and a forgotten call would leave a part with a stale position from an earlier layout. Each placement should read as one statement giving its complete cell and span. This is a pure cleanup: every arrangement must look exactly as it does today, and the public members stay as they are.

The layout code assigns grid positions by hand. Each time the image or the text is placed, it calls Grid.SetColumn, Grid.SetColumnSpan, Grid.SetRow and Grid.SetRowSpan on the same part, one after another. That group occurs five times: image and text in the horizontal arrangement with an icon, text alone when there is no icon, and image and text in the vertical arrangement. It comes to twenty lines, and the only information in them is which part is meant and four small integers.

The repetition matters because the four values belong together. They are attached properties that stay on the element until something overwrites them, and the arrangements disagree about them: the text sits in column 1 with a column span of 1 beside an icon, but in column 0 with a span of 2 otherwise. If someone adds or adjusts an arrangement and drops one of the four calls, the part silently keeps whatever the template or the previous layout gave it. Nothing in the present shape says that a placement is only complete with all four.

I want a single private method that takes the part and its column, column span, row and row span, and makes the four calls. Each placement then becomes one line, and leaving out a value no longer compiles. The parameter order follows the order in which the calls are made now, so the properties are set in the same sequence. The method needs no instance state, so it can be static, and UIElement is a sufficient parameter type because that is what the Grid setters accept; both the image and the text qualify.

Take the horizontal case with an icon. At present the image gets column 0, column span 1, row 0 and row span 2 through four statements, and the text gets 1, 1, 0 and 2 through four more. Afterwards the calls are PlaceInGrid(_partImage, 0, 1, 0, 2) and PlaceInGrid(_partText, 1, 1, 0, 2), which store the same eight values. In the vertical case the image gets 0, 2, 0, 1 and the text 0, 2, 1, 1 both before and after, so the two calls differ only in the row, which is easy to see once they are this short.

I considered going further and folding whole arrangements into one routine that would also take the image size, the text alignment and the row and column dimensions. The branches are not uniform enough for that. The text-only arrangement collapses the image and never positions it, while the vertical one resets the text margin and the horizontal ones leave it alone. A routine covering all of that would need switches for the exceptions and would hide differences that are better left in plain sight. Position is the one piece that repeats in exactly the same form.

Those differences must therefore survive untouched. The text-only arrangement still makes a single placement, 0, 2, 0, 2 for the text, and I will not add one for the collapsed image, even though the symmetry is tempting. Alignment, margin, image size and visibility keep their own statements next to the placements. The comment explaining why the image spans the zero-height second row still holds, but it now has to stand above the image's placement, since the row span is no longer a statement of its own.

The cost of the shorter form is four adjacent integers that can be swapped without the compiler noticing. I accept that, because the parameter names and a short summary state the order, and the calls sit close enough together to compare. The new method adds no null check: the Grid setters already reject a null element, and the surrounding code probably tests the parts before it reaches these lines, which is worth confirming while I am there.

A test should pin the attached values rather than the helper. With a template supplying the named parts, it would run the layout horizontally with an image source, horizontally without one, and vertically, then read back all four Grid properties for each part that is placed. Switching from the horizontal icon arrangement to the vertical one on the same control is the most useful case, because the image's column span has to go from 1 to 2 and its row span from 2 to 1, and a lost or swapped value would show up there.

@@ -250,17 +250,11 @@
                         // direction.
                         _partImage.Width = 16;
                         _partImage.Height = 16;
-                        Grid.SetColumn(_partImage, 0);
-                        Grid.SetColumnSpan(_partImage, 1);
-                        Grid.SetRow(_partImage, 0);
                         // Spanning both rows includes the zero-height second row, so the image's
                         // cell is the full 20-pixel height.
-                        Grid.SetRowSpan(_partImage, 2);
+                        PlaceInGrid(_partImage, 0, 1, 0, 2);
                         _partText.HorizontalAlignment = HorizontalAlignment.Left;
-                        Grid.SetColumn(_partText, 1);
-                        Grid.SetColumnSpan(_partText, 1);
-                        Grid.SetRow(_partText, 0);
-                        Grid.SetRowSpan(_partText, 2);
+                        PlaceInGrid(_partText, 1, 1, 0, 2);
                     }
                     else
                     {
@@ -273,10 +267,7 @@
                         _partGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
                         _partImage.Visibility = System.Windows.Visibility.Collapsed;
                         _partText.HorizontalAlignment = HorizontalAlignment.Center;
-                        Grid.SetColumn(_partText, 0);
-                        Grid.SetColumnSpan(_partText, 2);
-                        Grid.SetRow(_partText, 0);
-                        Grid.SetRowSpan(_partText, 2);
+                        PlaceInGrid(_partText, 0, 2, 0, 2);
                     }
                 }
             }
@@ -294,22 +285,33 @@
                     // A 32 by 32 image in the 40-pixel row leaves 8 pixels of height to spare.
                     _partImage.Width = 32;
                     _partImage.Height = 32;
-                    Grid.SetColumn(_partImage, 0);
-                    Grid.SetColumnSpan(_partImage, 2);
-                    Grid.SetRow(_partImage, 0);
-                    Grid.SetRowSpan(_partImage, 1);
+                    PlaceInGrid(_partImage, 0, 2, 0, 1);
                     _partText.HorizontalAlignment = HorizontalAlignment.Center;
                     // Clears whatever margin the template gave the text part, so the centered
                     // caption sits flush under the image.
                     _partText.Margin = new Thickness(0, 0, 0, 0);
-                    Grid.SetColumn(_partText, 0);
-                    Grid.SetColumnSpan(_partText, 2);
-                    Grid.SetRow(_partText, 1);
-                    Grid.SetRowSpan(_partText, 1);
+                    PlaceInGrid(_partText, 0, 2, 1, 1);
                 }
             }
         }
 
+        /// <summary>
+        /// PlaceInGrid.
+        /// Sets the complete grid position of a template part, so no value from an earlier layout remains.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="column"></param>
+        /// <param name="columnSpan"></param>
+        /// <param name="row"></param>
+        /// <param name="rowSpan"></param>
+        private static void PlaceInGrid(UIElement part, int column, int columnSpan, int row, int rowSpan)
+        {
+            Grid.SetColumn(part, column);
+            Grid.SetColumnSpan(part, columnSpan);
+            Grid.SetRow(part, row);
+            Grid.SetRowSpan(part, rowSpan);
+        }
+
         #endregion
     }
 }
